A job whose run fails before it reports completion stays listed as running until the server restarts, so it cannot be started again. A job should stop counting as running once its run is over, however it ended, without disturbing a newer run of the same job.

The only thing in StartJob that takes a processor out of Processors is the Complete handler. The run itself goes to Task.Run and the returned task is dropped, so if ProcessJobAsync throws, or returns without raising Complete, nothing removes the entry. Whether the processors catch everything internally still has to be checked, but the store should not depend on it. The leftover entry matters because VMProcessingController looks processors up through GetProcessorForJob and would get a dead one, and StartJob probably refuses an id that is still stored.

I tie the removal to the end of the run: the delegate given to Task.Run awaits ProcessJobAsync and releases the processor in a finally block. Catching only exceptions would miss a run that returns quietly without Complete. The Complete handler keeps its own removal, before it notifies the clients, so a client that reacts to Complete by starting the job again still finds the id free.

That leaves two removals per normal run, and the second cannot be a plain Remove by id. Once Complete has freed the id, a new run may register under it before the first run's finally block executes, and removing by id alone would drop the live processor. So both paths share a helper that, under the same lock, removes the entry only if it still holds this very processor. The class comment also has to mention runs that end without completing.

Take job "A" whose ProcessJobAsync throws at once: today Processors still holds "A" afterwards; with the change "A" is gone when the task ends. If "A" completes and is restarted immediately, the late release from the first run finds a different processor and leaves it alone. Tests should pin down both cases. The exception still ends in the unobserved task, and clients still get no Complete message for such a run, since there is no status to send them here.

@@ -13,7 +13,7 @@
     /// The running job processors of this server, by job unique id. One instance serves both
     /// stacks: the ASP.NET Core controllers (through DI), 006's SignalR 2 hub (its
     /// Main.ExecutingJobs is Processors) and the Web API routes (Helpers.RunningJobs). A processor
-    /// leaves the store when its job completes.
+    /// leaves the store when its job completes, or when its run ends without completing.
     /// </summary>
     public class JobProcessingManager
     {
@@ -56,11 +56,31 @@
             proc.VMComplete += (s, vmStatus) => HubContext?.Clients.All.VMComplete(vmStatus);
             proc.Complete += (s, status) =>
             {
-                lock (Processors) Processors.Remove(uniqueId);
+                ReleaseProcessor(uniqueId, proc);
                 HubContext?.Clients.All.Complete(status);
             };
-            Task.Run(() => proc.ProcessJobAsync(job, resumeFailedVMs, forceLockedJobs));
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await proc.ProcessJobAsync(job, resumeFailedVMs, forceLockedJobs);
+                }
+                finally
+                {
+                    ReleaseProcessor(uniqueId, proc);
+                }
+            });
             return proc;
+        }
+
+        /// <summary>
+        /// Takes the processor out of the store, unless a newer run of the job holds the id by now.
+        /// </summary>
+        private void ReleaseProcessor(string uniqueId, BaseJobProcessor proc)
+        {
+            lock (Processors)
+                if (Processors.TryGetValue(uniqueId, out var current) && ReferenceEquals(current, proc))
+                    Processors.Remove(uniqueId);
         }
 
         /// <summary>
